The payment device list decides "attached by USB" by one test: a port counts as USB unless Windows enumerates it under ACPI. Bluetooth serial links, PCI serial cards and virtual or redirected COM ports therefore show up as USB. With emv set, they are offered as EMV PIN pad candidates, and a station or payment server can be pointed at a port that is no PIN pad at all.

Only ports that really hang off the USB bus should be marked USB. That includes adapters whose vendor driver enumerates the port on its own bus. Callers will notice that Usb turns false for Bluetooth, PCI and virtual ports, and that those ports disappear from the emv list.

Today `Scan` walks the present devices of the Ports class and keeps those whose `PortName` begins with COM. For each one it builds a `PaymentDeviceDocument`, and the `Usb` flag is `Property(set, ref device, SpdrpEnumeratorName) != "ACPI"`. That is a negative test. Only the motherboard's own UARTs, which ACPI enumerates, come out as not USB. Everything else counts as USB: Bluetooth serial ports, PCI and PCIe serial cards, ROOT-enumerated virtual ports, and ports whose enumerator name cannot be read at all, because `Property` then returns "" and "" is not "ACPI". `WindowsPaymentDeviceService.Read(emv: true)` filters on that flag. So the EMV choice offered to a payment server is "every serial port except the onboard ones", which is not what its comment promises.

Two concrete cases show the problem. A Bluetooth SPP link on COM5 has the enumerator BTHENUM. That is not "ACPI", so it comes out as Usb true and is offered as an EMV device. A PCI serial card port on COM3 has the enumerator PCI and is also marked USB. An FTDI-based PIN pad on COM4 has the enumerator FTDIBUS and comes out true, but only by accident of the negative test.

I want a positive test grounded in the device tree rather than a list of enumerators that are not USB. There are two ways a USB serial port appears under Windows. In the first, the USB bus enumerates the port itself: CDC-ACM devices, Silicon Labs and Prolific adapters, and the interfaces of composite devices. Their enumerator name is "USB". In the second, a vendor bus driver sits on a USB device and enumerates the port beneath it, as FTDI does with FTDIBUS. In that case the port's own enumerator is not USB, but its immediate parent's device instance ID starts with `USB\`. Checking the enumerator first and then the one parent covers both cases.

I deliberately stop at the immediate parent instead of walking every ancestor up to the root. A full walk looks thorough, but it would mark the Bluetooth port as USB again. Its parent is probably the Bluetooth enumerator node, and the radio beneath that very often sits on a USB dongle, so some ancestor would start with `USB\`. The same can happen with a serial bridge behind a USB hub of a docking station. One level catches the vendor-bus adapters and nothing that merely shares a USB root somewhere below.

An allow-list of enumerator names would also be tempting: "USB", "FTDIBUS" and whatever else turns up in the field. It would need maintaining for every adapter vendor, and it would still miss drivers that name their bus something new. The parent check handles those without knowing their names.

To get the parent I use the config manager rather than SetupAPI. `DeviceInfoData` already carries `DevInst`, the device node handle. `CM_Get_Parent` turns it into the parent node, and `CM_Get_Device_IDW` reads that node's instance ID into a buffer. I size the buffer from the documented maximum device ID length of 200 characters plus the terminator, instead of making a size query first. Both functions return a CONFIGRET, where zero is success. Any other result, such as a node with no parent or an ID that cannot be read, leaves the port as not USB rather than throwing. One odd node should not fail the whole scan, and not USB is the safe answer for an EMV filter. The buffer parameter needs `[Out]` so the characters written by the callee come back into the managed array. The enumerator comparison becomes ordinal and case-insensitive, matching how `PortName` is already compared.

Around the check, nothing else moves. Ports are still chosen by `PortName` starting with COM, names still come from the friendly name, and the list is still ordered by port. Handles that fail to open are still skipped, and the Win32 error handling around `SetupDiEnumDeviceInfo` stays. The `Scan` signature and the document shape do not change, so the service and its endpoint compile as they are. `Read(emv == true)` keeps returning an array, only a shorter one where non-USB ports were miscounted before. `Read(false)` returns the same ports as before, but some of them now carry Usb false. The comments on the record and the scanner describe what "attached by USB" means, so I update them to say so. The service comment, "the USB-attached ones", becomes true without change.

The edge cases follow from the branches. An ACPI UART stays false, as before. It is not enumerated by USB and its parent is an ACPI node. A port with an unreadable enumerator used to be true; now it is true only if its parent is a USB device. A virtual pair driver enumerated under ROOT becomes false. A composite PIN pad exposing its COM interface as `USB\VID_...&MI_01` stays true on the first check without touching the config manager. Under the new lines, COM5 on Bluetooth, whose parent is probably not a `USB\` node, becomes false. COM3 on PCI becomes false, and COM4 on FTDIBUS stays true through its `USB\VID_0403...` parent.

Testing this needs real device trees, since the scanner goes straight to Windows. The check itself is small enough to pin down by reasoning about three inputs. An enumerator of "USB" in any case gives true. A non-USB enumerator with a parent ID starting `USB\` gives true. A non-USB enumerator whose parent starts with anything else, or a failed parent lookup, gives false. On a test machine I would confirm that a Bluetooth serial link and an onboard port are both absent from the emv list, while a USB CDC device and an FTDI adapter are present.

@@ -8,20 +8,23 @@
 
 /// <summary>
 /// A payment device of this computer: its port (a station's SerialPort, a payment server's ComPort),
-/// the name Windows gives it (a payment server's DeviceEmv) and whether it is attached by USB.
+/// the name Windows gives it (a payment server's DeviceEmv) and whether it is attached by USB, that is
+/// enumerated by the USB bus itself or by the driver of a USB device it sits on.
 /// </summary>
 public sealed record PaymentDeviceDocument(string Port, string Name, bool Usb);
 
 /// <summary>
 /// The local Windows device manager: one scan lists the present serial (COM) ports of the Ports
-/// device class with their names. Where Windows is absent there is no device manager and a scan
-/// is refused.
+/// device class with their names and whether each one hangs off the USB bus, read from the device
+/// tree rather than guessed from the bus it is not on. Where Windows is absent there is no device
+/// manager and a scan is refused.
 /// </summary>
 internal sealed class PaymentDeviceScanner
 {
     private static Guid PortsClass = new("4d36e978-e325-11ce-bfc1-08002be10318");
     private const int DigcfPresent = 2, ErrorNoMoreItems = 259, SpdrpFriendlyName = 0xC, SpdrpEnumeratorName = 0x16;
     private const int DicsFlagGlobal = 1, DiregDev = 1, KeyRead = 0x20019;
+    private const int CrSuccess = 0, MaxDeviceIdLength = 200;
 
     public IReadOnlyList<PaymentDeviceDocument> Scan()
     {
@@ -39,7 +42,7 @@
                 if (handle == new IntPtr(-1)) continue;
                 using var key = RegistryKey.FromHandle(new SafeRegistryHandle(handle, true));
                 if (key.GetValue("PortName") is string port && port.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
-                    devices.Add(new PaymentDeviceDocument(port, Property(set, ref device, SpdrpFriendlyName), Property(set, ref device, SpdrpEnumeratorName) != "ACPI"));
+                    devices.Add(new PaymentDeviceDocument(port, Property(set, ref device, SpdrpFriendlyName), Usb(set, ref device)));
             }
             if (Marshal.GetLastWin32Error() != ErrorNoMoreItems) throw new Win32Exception(Marshal.GetLastWin32Error());
         }
@@ -55,6 +58,25 @@
         SetupDiGetDeviceRegistryProperty(set, ref device, property, out _, null, 0, out var needed);
         var buffer = new byte[needed];
         return needed > 0 && SetupDiGetDeviceRegistryProperty(set, ref device, property, out _, buffer, needed, out _) ? Encoding.Unicode.GetString(buffer).TrimEnd('\0') : "";
+    }
+
+    /// <summary>
+    /// Whether a port is attached by USB: the USB bus enumerates it itself (CDC and most adapters), or
+    /// its parent is a USB device whose driver enumerates it on a bus of its own (FTDIBUS and the like).
+    /// Only the parent is asked, so Bluetooth, PCI, ACPI and virtual ports stay apart even where their
+    /// radio or bridge sits on USB further down the tree.
+    /// </summary>
+    private static bool Usb(IntPtr set, ref DeviceInfoData device)
+    {
+        if (string.Equals(Property(set, ref device, SpdrpEnumeratorName), "USB", StringComparison.OrdinalIgnoreCase)) return true;
+        return CM_Get_Parent(out var parent, device.DevInst, 0) == CrSuccess
+            && DeviceId(parent).StartsWith(@"USB\", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string DeviceId(int devInst)
+    {
+        var buffer = new char[MaxDeviceIdLength + 1];
+        return CM_Get_Device_ID(devInst, buffer, buffer.Length, 0) == CrSuccess ? new string(buffer).TrimEnd('\0') : "";
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -80,6 +102,12 @@
 
     [DllImport("setupapi.dll", SetLastError = true)]
     private static extern bool SetupDiDestroyDeviceInfoList(IntPtr set);
+
+    [DllImport("cfgmgr32.dll")]
+    private static extern int CM_Get_Parent(out int parent, int devInst, int flags);
+
+    [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode, EntryPoint = "CM_Get_Device_IDW")]
+    private static extern int CM_Get_Device_ID(int devInst, [Out] char[] buffer, int length, int flags);
 }
 
 /// <summary>
